The quick-time prompts are easy to beat and can leave stray keys on screen. A player who holds all six letter keys clears every prompt the moment it opens. A "QTBig" trigger that arrives with no prompt open shows a third key that is never checked. That key then stays visible after the prompt is cleared. The prompt should ask for exactly the keys shown, one, two or three depending on the trigger. It should clear only when those letters, and no others, are held. Closing a prompt, by jumping or by crashing, must hide every key.

Right now the prompt state is spread over three text fields, Key1Text, Key2Text and Key3Text, and over whether the Key2 and Key3 objects happen to be active. Update requires the Key1Text button. It then reads Key2.activeSelf to decide whether Key2Text matters, and Key3.activeSelf to decide whether Key3Text matters. Each of the three outcomes then hides its own subset of keys by hand. So the rule for "which keys does this prompt need" is never stored anywhere. It is rebuilt every frame from which objects are visible, and that is where both weaknesses come from.

The first weakness is that only the required buttons are checked. Nothing looks at the other letters. Take a QTNorm prompt showing A and K. A player who keeps A, S, D, J, K and L held all the time passes the Key1Text check and the Key2Text check. Key3 is inactive, so the prompt clears in the first frame it exists. Any prompt of any size clears the same way. Holding every letter defeats the whole mechanic.

The second weakness is in how OnTriggerEnter2D builds a prompt. Only QTNorm activates Key2. QTBig activates Key3 and assumes Key2 is already up from an earlier QTNorm. If QTBig opens a prompt itself, it behaves badly. That happens when it is the first QT trigger, or when the player cleared the QTNorm keys before reaching it. Key1 gets a fresh letter. Key3 is drawn to differ from Key1 and from whatever stale sprite Key2's renderer still holds, and then shown. Key2 stays hidden. Update sees Key2 inactive and clears the prompt on Key1 alone, and that branch hides only Key1. Key3 stays on screen with a letter nobody asked for. The next prompt then inherits an active Key3, which is wrong again. The single-key branch and the two-key branch each hide only the keys they believe were shown, so the stale key is never cleaned up.

I want the open prompt to be explicit data. That means a list of the key objects that belong to it and a parallel list of the button names they ask for, both emptied whenever the prompt closes. Update then asks two questions. Is every button in the list held? Is any of the six letters that is not in the list held? The prompt clears only when the first answer is yes and the second is no. The letters come from an array of the six letter sprites, built in Start from A, S, D, J, K and L. By then the inspector, or example/Game.cs through its tuple assignment right after AddComponent, has already filled those fields.

I could instead have kept the nested branches and added "no other letter held" checks inside each of them. That would triple the new check and keep the activeSelf guesswork, which is the root of the stale-key problem. Doing the key bookkeeping in one place also lets me replace the three hand-written sets of SetActive(false) calls with one routine. That routine hides Key1, Key2 and Key3 unconditionally, empties both lists and sets QuickTime to false. Both ways a prompt can end use it. The clear in Update uses it, and so does the crash branch, where a Wave trigger is hit while QuickTime is true. Hiding all three keys every time guarantees no letter survives its prompt.

Building a prompt becomes a helper that adds one key object. If the object is already part of the prompt it does nothing, so the letter it shows stays put. Otherwise it keeps drawing GenerateKey until the letter's name is not in the button list yet. Then it sets the sprite, activates the object and records both the object and the name. That replaces the two do/while loops that compared against specific renderers. The picks stay distinct as before, and the helper no longer compares against a renderer that is not part of the prompt. With at most three keys out of six letters, each draw succeeds with probability at least four in six, so the loop ends.

The trigger handling then says what each trigger size means. Any trigger whose name starts with "QT" ensures Key1. "QTNorm" and "QTBig" both ensure Key2, and "QTBig" also ensures Key3. When no prompt is open, the trigger first runs the closing routine. That wipes any leftovers before the new prompt starts. When a prompt is already open, the existing keys are kept and only the missing ones are added. The QTNorm-then-QTBig sequence therefore still ends with the first two letters unchanged and a third one added, as the current comment promises. A lone QTBig now shows and requires three keys, not a visible-but-ignored third one.

Here is a concrete case. A QTNorm prompt shows A on Key1 and K on Key2, and the player holds all six letters. Today, Input.GetButton(Key1Text) is true, Key2 is active and Key2Text is held, and Key3 is inactive. The prompt clears and waveCount goes up. With the new rule, A and K are held, but S is held and S is not in the button list. The prompt stays open. If the player reaches the Wave trigger like that, it counts as a crash and costs one HP. If the player releases the four other letters in time, the prompt clears normally.

A second case is a QTBig reached with no prompt open. Say it is drawn as J on Key1 and D on Key3, with Key2's renderer still showing L from an earlier prompt. Today, holding J alone clears it and only Key1 is hidden, so D stays on screen. With the new rule, the prompt shows three distinct letters on Key1, Key2 and Key3. It clears only when all three are held with no fourth letter, and then all three keys are hidden.

The wrong-letter rule calls Input.GetButton for every one of the six sprite names, not only the shown ones. That is safe because any of the six can already be shown by GenerateKey and then passed to Input.GetButton. The comment on the button fields already requires the input axes to carry the sprite names. So all six axes must exist today, and the new check needs no new input setup. I keep comparing letters by sprite name, because the name is what goes to Input. For six differently named sprites that is equivalent to the old reference comparison.

A held wrong letter does not count as a crash. It only blocks the clear for that frame. The only place that costs HP is still the Wave contact, which keeps the crash counting in StatManager where it is. The counting after a clear is unchanged. SetWaveCount runs once, SetWavesJumped(1) is called, waveCount is logged, and every third clear calls SetPlayerSpeed(0.5f). All of that still happens exactly once per prompt, in the frame it closes.

Some things stay as they are. GenerateKey, the public fields that example/Game.cs assigns, GetWaveCount, the PreFish and Fish handling, and the name checks for "QT" and "Wave" are left alone. Start keeps giving blank renderers the A sprite. The private Key1Text, Key2Text and Key3Text fields go away, since the button list replaces them and nothing outside the class can reach them. The file header and the comments over the trigger checks and Update change to describe the one-, two- and three-key sizes and the no-other-letter condition.

On edge cases: AllPromptButtonsHeld returns false for an empty list, so Update cannot clear a prompt with no keys. OnTriggerEnter2D always adds Key1 right after setting QuickTime, so an empty open prompt should not arise anyway. Start runs before the first Update and the first physics callback, so the letter array exists before it is read. The lists are created with the component, so the trigger code can use them from the start.

A test should pin down several things. A one-key prompt clears with its letter held. A two-key prompt does not clear while any third letter is also held, and clears once that letter is released. A lone QTBig shows three distinct letters and hides all three on clear. QTNorm followed by QTBig keeps the first two letters. A Wave contact with an open prompt hides every key and records one crash.

@@ -1,7 +1,8 @@
 /*
  * Runs quick-time key prompts for the boat. Entering a trigger whose name starts with "QT" opens a
- * prompt: it shows one to three key objects, each with a distinct random letter sprite. Update
- * then waits until every shown key's button is held in the same frame, which counts a jumped wave.
+ * prompt: "QTNorm" asks for two keys, "QTBig" for three and any other QT trigger for one, each
+ * shown key getting a distinct random letter sprite. Update then waits until every key of the
+ * prompt is held in the same frame while no other letter is held, which counts a jumped wave.
  * Reaching a "Wave" trigger while a prompt is still open counts a crash and costs one HP. PreFish
  * and Fish triggers show and hide the space-bar hint, and Fish adds to the fish count.
  */
@@ -37,10 +38,18 @@
     /// </summary>
     private int waveCount = 0, myLevel = 1;
     /// <summary>
-    /// Each holds the name of the sprite shown on its key. That name is used as the Input button
-    /// name, so the input axes must share the sprite names.
-    /// </summary>
-    private string Key1Text, Key2Text, Key3Text;
+    /// The key objects of the open prompt, in the order they were shown, and the button each one
+    /// asks for. The button is the name of the sprite shown on the key, so the input axes must
+    /// share the sprite names. Both lists are emptied whenever the prompt closes.
+    /// </summary>
+    private readonly List<GameObject> promptKeys = new List<GameObject>();
+    private readonly List<string> promptButtons = new List<string>();
+
+    /// <summary>
+    /// The six letter sprites. Any of them held while it is not part of the open prompt keeps the
+    /// prompt from clearing, so holding every letter at once does not jump waves.
+    /// </summary>
+    private Sprite[] letterSprites;
 
     private WaveGen waveGen;
 
@@ -80,93 +89,51 @@
         if (Key1SpriteRenderer.sprite == null) { Key1SpriteRenderer.sprite = A; }
         if (Key2SpriteRenderer.sprite == null) { Key2SpriteRenderer.sprite = A; }
         if (Key3SpriteRenderer.sprite == null) { Key3SpriteRenderer.sprite = A; }
+
+        letterSprites = new Sprite[] { A, S, D, J, K, L };
         
     }
 
     private void Update()
     {
-        // Key1 is always required. Whether Key2 and Key3 are also required is read from whether
-        // they are active. This makes a one-key prompt a small wave, two keys a normal wave, and
-        // three keys a big wave.
-        if ((QuickTime == true) && Input.GetButton(Key1Text))
-        {
-            // If Key2 is hidden, holding Key1 alone clears the prompt. If Key2 is shown but its
-            // button is not held, nothing happens this frame.
-            if (Key2.activeSelf == true)
-            {
-                if (Input.GetButton(Key2Text)== true)
-                {
-                    Debug.Log("Onda normale");
-                    if (Key3.activeSelf == true)
-                    {
-                        if (Input.GetButton(Key3Text)== true)
-                        {
-                        Debug.Log("HURRA!");
-                        Key1.SetActive(false);
-                        Key2.SetActive(false);
-                        Key3.SetActive(false);
-                        QuickTime = false;
-                        }
-                    }
-                    else{
-                        Debug.Log("Hurrà!");
-                        Key1.SetActive(false);
-                        Key2.SetActive(false);
-                        QuickTime = false;
-                    }
-                }
-              
-            }
-            else
-            {
-                Debug.Log("Hurrà");
-                Key1.SetActive(false);
-                QuickTime = false;
-            }
+        // The prompt clears in the frame every one of its keys is held and no other letter is
+        // held. Its size follows the trigger that opened it: one key for a small wave, two for a
+        // normal wave and three for a big wave.
+        if ((QuickTime == true) && AllPromptButtonsHeld() && !OtherLetterHeld())
+        {
+            Debug.Log("Hurrà!");
+            ClearPrompt();
             // A prompt counts once, as a wave jumped, in the frame it is cleared.
+            SetWaveCount();
+            statManager.SetWavesJumped(1);
+            Debug.Log(waveCount);
+            // Every third cleared prompt raises the boat speed by 0.5.
+            if(waveCount % 3 == 0){
+                playerControl.SetPlayerSpeed(0.5f);
+            }
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision){
+        // Triggers are told apart by name: any "QT" trigger opens or extends a prompt with Key1,
+        // "QTNorm" makes sure it has two keys, and "QTBig" makes sure it has three.
+        if (collision.gameObject.name.Substring(0, 2) == "QT")
+        {
+            // A trigger reached while the prompt is open (QTBig after QTNorm) keeps the keys
+            // already shown; otherwise every key left from an earlier prompt is hidden first.
             if (QuickTime == false)
             {
-                SetWaveCount();
-                statManager.SetWavesJumped(1);
-                Debug.Log(waveCount);
-                // Every third cleared prompt raises the boat speed by 0.5.
-                if(waveCount % 3 == 0){
-                    playerControl.SetPlayerSpeed(0.5f);
-                }
-            }
-        }
-    }
-
-    private void OnTriggerEnter2D(Collider2D collision){
-        // Triggers are told apart by name: "QT" opens or extends a prompt, "QTNorm" adds a second
-        // key, and "QTBig" adds a third.
-        if (collision.gameObject.name.Substring(0, 2) == "QT")
-        {
-            // A second trigger in the same prompt (QTBig after QTNorm) keeps the first key.
-            if (QuickTime == false)
-            {
-                Key1SpriteRenderer.sprite = GenerateKey();
-                Key1Text = Key1SpriteRenderer.sprite.name;
+                ClearPrompt();
             }
             QuickTime = true;
-            Key1.SetActive(true);
-            if (collision.gameObject.name == "QTNorm")
-            {
-                // Picks again until the second key differs from the first; with six sprites each
-                // try fails one time in six.
-                do { Key2SpriteRenderer.sprite = GenerateKey(); }
-                while (Key2SpriteRenderer.sprite == Key1SpriteRenderer.sprite);
-                Key2Text = Key2SpriteRenderer.sprite.name;
-                Key2.SetActive(true);
+            AddPromptKey(Key1, Key1SpriteRenderer);
+            if (collision.gameObject.name == "QTNorm" || collision.gameObject.name == "QTBig")
+            {
+                AddPromptKey(Key2, Key2SpriteRenderer);
             }
             if (collision.gameObject.name == "QTBig")
             {
-                // The third key must differ from both earlier keys, so each pick has a two-in-six
-                // chance of being drawn again.
-                do { Key3SpriteRenderer.sprite = GenerateKey(); }
-                while (Key3SpriteRenderer.sprite == Key1SpriteRenderer.sprite || Key3SpriteRenderer.sprite == Key2SpriteRenderer.sprite);
-                Key3Text = Key3SpriteRenderer.sprite.name;
-                Key3.SetActive(true);
+                AddPromptKey(Key3, Key3SpriteRenderer);
             }
 
 
@@ -178,10 +145,7 @@
         {
             AudioSource audio = GetComponent<AudioSource>();
             audio.Play();
-            QuickTime = false;
-            Key1.SetActive(false);
-            Key2.SetActive(false);
-            Key3.SetActive(false);
+            ClearPrompt();
             statManager.SetWavesCrashes(1);
             statManager.SetPlayerHP(-1);
         }
@@ -202,6 +166,74 @@
    
 
     /// <summary>
+    /// Shows the given key object as part of the open prompt with a letter not yet used by it. A
+    /// key that already belongs to the prompt keeps its letter.
+    /// </summary>
+    private void AddPromptKey(GameObject key, SpriteRenderer keyRenderer)
+    {
+        if (promptKeys.Contains(key))
+        {
+            return;
+        }
+        // Picks again until the letter differs from every key already in the prompt; with three
+        // keys at most and six letters each pick succeeds at least four times in six.
+        Sprite letter;
+        do { letter = GenerateKey(); }
+        while (promptButtons.Contains(letter.name));
+        keyRenderer.sprite = letter;
+        key.SetActive(true);
+        promptKeys.Add(key);
+        promptButtons.Add(letter.name);
+    }
+
+    /// <summary>
+    /// Hides every key and closes the prompt, so no letter from an earlier prompt stays shown.
+    /// </summary>
+    private void ClearPrompt()
+    {
+        Key1.SetActive(false);
+        Key2.SetActive(false);
+        Key3.SetActive(false);
+        promptKeys.Clear();
+        promptButtons.Clear();
+        QuickTime = false;
+    }
+
+    /// <summary>
+    /// True when the prompt has keys and the button of each one is held this frame.
+    /// </summary>
+    private bool AllPromptButtonsHeld()
+    {
+        if (promptButtons.Count == 0)
+        {
+            return false;
+        }
+        foreach (string button in promptButtons)
+        {
+            if (!Input.GetButton(button))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a letter that is not part of the open prompt is held this frame.
+    /// </summary>
+    private bool OtherLetterHeld()
+    {
+        foreach (Sprite letter in letterSprites)
+        {
+            if (!promptButtons.Contains(letter.name) && Input.GetButton(letter.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Random.Range with int bounds returns 1 to 6, never 7, so each of the six letter sprites is
     /// equally likely. The default branch is not reached.
     /// </summary>
